Once the settings page has been shown for a wired model (seventh character of the model is "N"), the second protocol entry is renamed to "1：UDP". If a cellular model is read afterwards, the page re-enables its controls but keeps showing "1：UDP" for that entry. Switching back to a cellular model should bring back the entry's original text, and the current selection should stay the same.

ChangeStatus picks its branch from the model character at index 6. In the "N" branch it disables the cellular fields, then replaces the second item of cmb_GprsSwitch: RemoveAt(1) followed by Insert(1, "1：UDP"). The item count and order stay the same, so the index mapping in cmb_GprsSwitch_SelectedIndexChanged is unaffected. The else branch re-enables the controls but never touches that item. Nothing remembers what the item said before, so once a wired model has been shown, the label stays wrong for every later cellular model. The caller fills this list with Items.Add, for example "1：Modbus RTU over TCP", so the lost text is a real protocol name.

My plan is to store the item's text in a private field the first time the wired branch replaces it, and to put it back at the start of the else branch. I only capture it when the field is empty. Otherwise a second wired call would save "1：UDP" over the real text, because the existing comment says each such call replaces the item again. After restoring, the field is cleared, so the next wired model captures fresh text. I thought about hard-coding the cellular label in the else branch, but the caller picks the item texts, probably per language, so a fixed string would be wrong.

For the restore I use the collection indexer, Items[1] = text, which the caller already uses on cmb_RegPackTrans. The wired branch's RemoveAt/Insert would drop a selection sitting on index 1. I record SelectedIndex before the swap and set it again only if it changed. The count is unchanged, so that index is still valid. If setting it runs the change handler for index 1, the handler writes GprsMode as 0x01, which matches the item that was already chosen. An index of -1 is simply left alone.

A caller may rebuild the list between the two calls, for example after a language switch. Writing old saved text over a new list would be wrong. So I restore only while the list still has at least two items and item 1 still reads exactly "1：UDP". In every other case I just drop the saved text. In the wired branch, reading Items[1] before RemoveAt throws the same ArgumentOutOfRangeException that RemoveAt already throws for fewer than two items, so a short list fails the same way as today.

Example: the list holds "0：…", "1：Modbus RTU over TCP", … and index 1 is selected. A wired model now makes item 1 read "1：UDP", and that stays after a cellular model. With the new lines, the wired model saves "1：Modbus RTU over TCP" and shows "1：UDP". The cellular model then shows "1：Modbus RTU over TCP" again, but with no item selected, because the wired model's RemoveAt already dropped the selection on index 1. Two wired models in a row followed by a cellular one should also bring back the original text, not "1：UDP". A test should check both sequences, plus the case of a list rebuilt in between.

@@ -26,6 +26,11 @@
         /// All change handlers below write into the STC_SysInfo of this cache object.
         /// </summary>
         private Cache STC_Cache = Cache.Instance();
+        /// <summary>
+        /// Text of the second protocol item before ChangeStatus replaced it for a wired model;
+        /// null when nothing is waiting to be put back.
+        /// </summary>
+        private string sGprsSwitchItem1Text = null;
 
         public frm_GPRSsetting()
         {
@@ -359,12 +364,30 @@
 
                 // Replaces the text of the second protocol item while keeping the item count and
                 // order, so indexes stay the same in cmb_GprsSwitch_SelectedIndexChanged. RemoveAt
-                // needs at least two items. Each call on such a model replaces the item again.
+                // needs at least two items. Each call on such a model replaces the item again, but
+                // only the text found before the first replacement is kept for the else branch.
+                if (sGprsSwitchItem1Text == null)
+                    sGprsSwitchItem1Text = cmb_GprsSwitch.Items[1].ToString();
                 cmb_GprsSwitch.Items.RemoveAt(1);
                 cmb_GprsSwitch.Items.Insert(1, "1：UDP");
             }
             else
             {
+                // Puts back the protocol text saved above, but only while the item still shows the
+                // wired replacement; a list rebuilt since then is left as it is. The selection is
+                // kept on the same index.
+                if (sGprsSwitchItem1Text != null)
+                {
+                    if (cmb_GprsSwitch.Items.Count > 1 && cmb_GprsSwitch.Items[1].ToString() == "1：UDP")
+                    {
+                        int iSel = cmb_GprsSwitch.SelectedIndex;
+                        cmb_GprsSwitch.Items[1] = sGprsSwitchItem1Text;
+                        if (cmb_GprsSwitch.SelectedIndex != iSel)
+                            cmb_GprsSwitch.SelectedIndex = iSel;
+                    }
+                    sGprsSwitchItem1Text = null;
+                }
+
                 // A model with cellular turns them on again; the MQTT boxes follow
                 // GrayMQTTZone/EnableMQTTZone.
                 txt_2SeverIP_Dns.Enabled = true;
